GrassField already calls GrassMaterial.SetReach with an eased value, but GrassMaterial offers no such call, and the distance at which grass fades out is fixed. Let callers set how far the grass extends, as the distance at which blades are fully gone. The start of the fade and the far shading should keep their proportions to it. Thinning ranges and mesh level thresholds must stay put. Until a reach is set, the grass must look as it does today. A chosen reach has to survive Reload, and zero or negative values should leave a tiny valid range.

The extent of the grass is settled once, when BuildBlade fills the material: fade_out_start takes FadeStart, which is 42, fade_out_end takes FadeEnd, which is 58, and far_shade takes the pair 16 and 36. All of these are compile-time constants, so nothing at runtime can draw the grass in or push it out. Meanwhile GrassField calls GrassMaterial.SetReach(eased), and this class has no method of that name, so that call cannot compile. The need is for a runtime reach that lands on the same shared material SetPlayer already writes to.

The first question is what the argument means. The name eased suggests a value that glides towards a target, probably across frames, but it does not tell me the unit. I take reach as a distance, the point where the fade-out ends, because that is the plain sense of the word and it matches FadeEnd directly. If GrassField turns out to pass a fraction between 0 and 1, the grass would shrink to a patch around the viewer, so the caller's unit still has to be checked before this goes in.

Moving only fade_out_end would be wrong. With a reach of 29, the fade would start at 42 and end at 29, an inverted range. Keeping the 16-unit fade width would avoid that for most values but still go negative below 16. So I scale by reach divided by FadeEnd, which keeps the start below the end for every positive reach. I scale far_shade by the same factor, because otherwise a short reach would cut the grass off before the shading has run its course, and the edge of the field would probably look different from how it does at the default.

The thinning ranges are another matter. The existing comment says the shader's ranges match the distances used by LodForDistance, and those rest on ThinMidEnd at 15 and ThinFarEnd at 32. If the shader ranges scaled while the mesh choice did not, a tile could switch to a sparser mesh while the shader still expected the denser one. Scaling both would make mesh levels depend on mutable state, and GrassField also has its own level selection, which would probably have to follow. Leaving thinning alone is the safer choice, and the comment has to be narrowed so that it speaks of thinning only.

Concrete values make the effect clear. Today the material always gets a fade from 42 to 58 and far shading from 16 to 36, whatever the caller wants. With SetReach(29f) the factor is 0.5, so the fade runs from 21 to 29 and the shading from 8 to 18. With SetReach(87f) the factor is 1.5, giving a fade from 63 to 87 and shading from 24 to 54. With no call at all the stored reach equals FadeEnd, the factor is exactly 1, and the material receives the same numbers as before.

The reach has to live in a static field and not only in the material. Reload discards the cached material, and a value written only there would snap back to 58 on the next build. Because an eased value may settle and then stop changing, the caller might never correct it. BuildBlade therefore applies the stored reach through the same helper that SetReach uses. It also means SetReach need not force the material into existence as SetPlayer does: if there is no material yet, storing the number is enough.

At the low end, a reach of zero would put both ends of the fade at zero, and a negative one would turn the range around. I clamp to 0.1, which is close to nothing yet still leaves the start below the end. I set no upper limit, since how far tiles are placed is GrassField's business. Repeating the current value returns early, which suits a caller that may pass the same settled number again and again.

A test should read the parameters back from Blade. It should pin the default numbers, the halved ones at 29, the order of start and end at zero and at a negative reach, and the same halved values after Reload when the reach was set beforehand. It should also check that thin_mid and thin_far do not move when the reach changes, since that is what keeps the shader in step with the mesh levels.

@@ -2,7 +2,8 @@
  * Supplies one shared grass-blade shader material and chooses a blade mesh level from camera
  * distance. Blade builds the material on first access and caches it. Reload drops that cache, so
  * the next access rebuilds it, and also reloads the blade meshes. SetPlayer writes into the shared
- * material, so every user of Blade sees the player position and radius.
+ * material, so every user of Blade sees the player position and radius. SetReach changes how far
+ * the grass extends in the same shared material; the reach is kept here, so it survives Reload.
  */
 using Godot;
 using Zalteno.Core.World.Foliage;
@@ -13,12 +14,18 @@
 {
     const string BladeShaderPath = "res://Assets/Shaders/Grass.gdshader";
 
+    // The fade and far-shade distances hold at the default reach, FadeEnd. SetReach scales what
+    // the shader gets from them.
     public const float FadeStart = 42f, FadeEnd = 58f;
     public const float FarShadeStart = 16f, FarShadeEnd = 36f, TopShade = 0.64f;
     public const float ThinMidStart = 7f, ThinMidEnd = 15f;
     public const float ThinFarStart = 22f, ThinFarEnd = 32f;
 
+    // Lower bound for SetReach, so that the fade-out range never collapses or turns around.
+    const float MinReach = 0.1f;
+
     static ShaderMaterial _blade;
+    static float _reach = FadeEnd;
 
     public static Mesh MeshForDistance(float nearestDistance) =>
         GrassBlade.Lod(LodForDistance(nearestDistance));
@@ -60,12 +67,9 @@
         mat.SetShaderParameter("player_radius", 0f);
         mat.SetShaderParameter("fade_in_start", 0f);
         mat.SetShaderParameter("fade_in_end", 0f);
-        // The fade and thinning parameters reuse the public constants, so the shader's ranges
-        // match the distances used by LodForDistance.
-        mat.SetShaderParameter("fade_out_start", FadeStart);
-        mat.SetShaderParameter("fade_out_end", FadeEnd);
-        mat.SetShaderParameter("far_shade",
-            new Vector2(FarShadeStart, FarShadeEnd));
+        ApplyReach(mat);
+        // The thinning parameters below reuse the public constants and ignore the reach, so the
+        // shader's ranges always match the distances used by LodForDistance.
         mat.SetShaderParameter("grass_top_shade", TopShade);
         mat.SetShaderParameter("tuft_blades", 7f);
         mat.SetShaderParameter("mid_blades", 4f);
@@ -85,4 +89,29 @@
         Blade.SetShaderParameter("player_pos", position);
         Blade.SetShaderParameter("player_radius", radius);
     }
+
+    /// <summary>
+    /// Sets the distance at which the grass has fully faded out. The start of the fade and the far
+    /// shading keep their proportions to it; for example, 29 fades from 21 to 29. Thinning and mesh
+    /// levels do not move. The value is remembered and used again when the material is rebuilt.
+    /// </summary>
+    public static void SetReach(float reach)
+    {
+        reach = Mathf.Max(reach, MinReach);
+        if (reach == _reach)
+            return;
+        _reach = reach;
+        // Without a material yet, BuildBlade picks the stored reach up later.
+        if (_blade != null)
+            ApplyReach(_blade);
+    }
+
+    static void ApplyReach(ShaderMaterial mat)
+    {
+        float scale = _reach / FadeEnd;
+        mat.SetShaderParameter("fade_out_start", FadeStart * scale);
+        mat.SetShaderParameter("fade_out_end", _reach);
+        mat.SetShaderParameter("far_shade",
+            new Vector2(FarShadeStart, FarShadeEnd) * scale);
+    }
 }
